The title-screen tests check what a flow does while the game is running, but mostly not what it leaves on the device. A download, quality change, new account or takeover that works once and is forgotten at the next launch would still pass. Please have these tests launch the game again afterwards. Installed files must not be fetched twice, the chosen quality must hold and be reversible, and a created or taken-over account must open the home screen directly. Also cover a refused takeover, which must leave the device without a user.

Every flow these tests play has two halves: what the player sees at once, and what the device remembers. The lines I am looking at check the first half well. The download test ends when Title no longer shows DownloadButton, the quality test ends at the second Title, the new-user test ends with the picked girl on the server, and the takeover test ends with the hash matching. None of these places closes the game and opens it again, so a result that lives only in memory looks the same as one that is stored.

That matters because remembering is the whole point of these flows. A full download that is repeated at every launch, or an account that has to be taken over again each morning, is a plain failure for a player. So I want each flow followed by another start on the same device, with assertions about that start.

The tools for this already exist. A Play can run more than one script: the takeover test runs Play.NewUserToCCC and later a second script on the same object, and deletes play.DataDir in between to imitate a new device. That tells me the device's data outlives a run unless a test removes it. The server log also accumulates, so I note its length before a start and read only what comes after.

For the download test, the present lines establish that two particular files, NowLoading.mp4 and Prologue.unity3d, are requested, and that the button is gone. After a restart I want the button still gone, and no overlap between the bundle and stream files requested in the first run and those requested in the second. I compare whole sets instead of only the two named files, because a single forgotten bundle is the likelier slip. I still require both named files to be in the first set, since an empty set would make the overlap check pass for nothing.

I deliberately do not demand that the second start requests nothing at all from the package area. A start probably fetches some list or version file every time, and the quality test already counts GET /packages/api_url.json once per start. Restricting the comparison to request lines ending in .unity3d or .mp4 keeps it on installed files. As an example, if the second start asks again for GET /packages/assets/3/Script/Prologue.unity3d, the present assertions never see it, while the new intersection holds that one line and Assert.Empty fails.

The quality test needs the most thought. Today it sees TITLE_RESOLUTION_CHANGE_NORMAL, answers Yes and counts two rounds of start calls. Nothing shows that the answer took effect. The visible consequence should be the question itself: once the quality has changed, Title should offer the other one. I do not want to assert a key that I have not confirmed, so I match the common prefix TITLE_RESOLUTION_CHANGE_ and require that the text is not the NORMAL one.

Suppose the answer is lost. A fresh start would then ask TITLE_RESOLUTION_CHANGE_NORMAL a second time. The present lines pass, because they stop before any further question, while the new DoesNotContain fails. If the answer is kept, the question has another ending, the pattern matches, and each of the four start calls appears exactly once in that start's part of the log, with only _Start_ and Title as scenes.

One more start makes the case a round trip. The previous start ends with the question open and unanswered, so the third must ask the same thing, which pins down that opening the dialog alone changes nothing. Answering Yes then has to go through Restart and come back to a Title that asks the NORMAL question. Without this, a setting that can be switched only once would go unnoticed.

For a new account and for a takeover the expected next start is identical: a tap on Title logs in and opens CCC under the user's name, with exactly the scenes _Start_, Title and CCC. I keep that in one shared method which returns the calls of that start, so each test can add what is special to it. For the new user, user/ngword, user/create and user/exit_tutorial must each be absent. For the takeover, nothing under changelog may be sent again. The login check counts whole lines, since a substring search for user/login would also be satisfied by user/login_all.

The takeover test also has a loose end in its present form. It only asks that POST /api/changelog/update appears somewhere in the log, although its script enters a wrong password and an unknown code before the right pair. If one of those refused attempts sent the update too, the log would hold it twice and the present check would still pass. Requiring a count of exactly 1 closes that, and still demands everything the old check did.

The refused takeover deserves a test of its own, because in the existing one a successful entry follows and covers up whatever a refusal leaves behind. A device with no user enters an unknown code, sees BACKUP_DATA_NOT_EXIST and closes there. No update, creation or login may have been sent, and the following start must land on CreateUser with the StartSelect choice. I then play the ordinary new-user script on the same device, so the refusal is also shown not to block a new account.

That test types an id and a password the same way the takeover test does, and there the steps sit in a local function. I move it to class level under the same name, Entry, so its calls in the takeover test read as before and the steps are written once. The error steps stay local, because the new test stops at the message and never dismisses it.

I consider putting all the restarts into separate tests instead. It would give narrower names, but a restart only means something after the flow that precedes it, and the full download in particular looks expensive to play twice. Continuing inside the same test costs one short run each. The opening steps for Title become a small shared array with a method that runs them and then whatever follows, so the new starts stay readable.

The main thing to check when these run is timing. I give the restarted Title of the download test 300 frames before looking for the button, the wait 300 used before its last screen, and take the home screen shortly after the Name layer appears. It also has to be confirmed that the quality choice is kept with the rest of the device's data between runs; if it is not, the quality test says so, which is exactly the gap it is meant to expose.

@@ -8,6 +8,8 @@
 namespace Game.Tests
 {
 	// From Title to the home screen, played as a user through the Player and the server stand-in.
+	// What a flow leaves on the device (files, quality, user) is checked by starting the game again on the same data:
+	// a result that only lasts until the game closes is a failure.
 	public class TitleTests
 	{
 		// Title shows the server's resource version; Download all asks TITLE_ALL_INITIAL while assets are missing.
@@ -28,6 +30,17 @@
 			Assert.Contains("GET /packages/assets/3/Stream/NowLoading.mp4", play.ServerLog);
 			Assert.Contains("GET /packages/assets/3/Script/Prologue.unity3d", play.ServerLog);
 			Assert.DoesNotContain("DownloadButton", screens[3]);
+
+			// The next start finds the files on the device: Title offers no download and none of them is asked for again.
+			int from = play.ServerLog.Length;
+			var installed = AssetFiles(play.ServerLog);
+			Assert.Contains("GET /packages/assets/3/Stream/NowLoading.mp4", installed);
+			Assert.Contains("GET /packages/assets/3/Script/Prologue.unity3d", installed);
+			output = Start(play, "wait 300", "screen");
+			Assert.Equal(new[] { "_Start_", "Title" }, Play.Scenes(output));
+			Assert.Contains("text \" resource ver : 3\"", Play.Screens(output)[0]);
+			Assert.DoesNotContain("DownloadButton", Play.Screens(output)[0]);
+			Assert.Empty(AssetFiles(play.ServerLog.Substring(from)).Intersect(installed));
 		}
 
 		// Quality and restart: Yes to the quality question saves it and opens Restart, which runs the whole start
@@ -40,8 +53,28 @@
 				"tap-layer Ae/MessageBox_01:ButtonYes", "wait-scene Restart", "wait-scene Title");
 			Assert.Contains("layer MainText text \"TITLE_RESOLUTION_CHANGE_NORMAL\"", Play.Screens(output)[0]);
 			Assert.Equal(new[] { "_Start_", "Title", "Restart", "_Start_", "Title" }, Play.Scenes(output));
-			foreach (var call in new[] { "GET /packages/api_url.json", "POST /api/sys/check_maintenance", "POST /api/sys/check_version_first", "POST /api/shop/get_pay_list" })
+			var calls = new[] { "GET /packages/api_url.json", "POST /api/sys/check_maintenance", "POST /api/sys/check_version_first", "POST /api/shop/get_pay_list" };
+			foreach (var call in calls)
 				Assert.Equal(2, Count(play.ServerLog, call));
+
+			// The answer is kept: the next start runs once, without Restart, and Title asks about the other quality.
+			string[] ask = { "tap-layer ChangeButton", "wait-layer MainText", "screen" };
+			int from = play.ServerLog.Length;
+			output = Start(play, ask);
+			Assert.Equal(new[] { "_Start_", "Title" }, Play.Scenes(output));
+			Assert.Matches("layer MainText text \"TITLE_RESOLUTION_CHANGE_[A-Z_]+\"", Play.Screens(output)[0]);
+			Assert.DoesNotContain("TITLE_RESOLUTION_CHANGE_NORMAL", Play.Screens(output)[0]);
+			foreach (var call in calls)
+				Assert.Equal(1, Count(play.ServerLog.Substring(from), call));
+
+			// Left unanswered, the question changed nothing and comes again; Yes goes back, and Title asks the first one.
+			output = Start(play, ask.Concat(new[] { "tap-layer Ae/MessageBox_01:ButtonYes", "wait-scene Restart" })
+				.Concat(ToTitle).Concat(ask).ToArray());
+			var screens = Play.Screens(output);
+			Assert.Matches("layer MainText text \"TITLE_RESOLUTION_CHANGE_[A-Z_]+\"", screens[0]);
+			Assert.DoesNotContain("TITLE_RESOLUTION_CHANGE_NORMAL", screens[0]);
+			Assert.Contains("layer MainText text \"TITLE_RESOLUTION_CHANGE_NORMAL\"", screens[1]);
+			Assert.Equal(new[] { "_Start_", "Title", "Restart", "_Start_", "Title" }, Play.Scenes(output));
 		}
 
 		// New account, with the mistakes its code checks: declining the terms shows LOGIN_TERM_CHECK_NG and its Button goes
@@ -90,6 +123,11 @@
 				Assert.Contains("POST /api/" + call, log);
 			var girls = JsonMapper.ToObject(play.Api("pilot/get_ids", new JsonData { ["hash"] = play.UserHash }.ToJson()));
 			Assert.Equal("TERRA", (string)girls[0]["type"]);
+
+			// The next start knows her: no name, no account and no tutorial a second time.
+			log = StartToCCC(play, "Alice");
+			foreach (var call in new[] { "user/ngword", "user/create", "user/exit_tutorial" })
+				Assert.Equal(0, Count(log, "POST /api/" + call));
 		}
 
 		// Takeover on a new device, with the code and password the user's backup issued (changelog/pass_regist):
@@ -104,8 +142,6 @@
 			string hash = play.UserHash;
 			string code = (string)JsonMapper.ToObject(play.Api("changelog/pass_regist", new JsonData { ["hash"] = hash, ["pass"] = "secret12" }.ToJson()))["code"];
 			Directory.Delete(play.DataDir, true);
-			string[] Entry(string id, string pass) => new[] { "tap-layer IdTextBox", "wait 5", "text " + id, "wait 5",
-				"tap-layer PassTextBox", "wait 5", "text " + pass, "wait 5", "tap-layer Button1" };
 			string[] Error = { "wait-layer Ae/MessageBox_02:ButtonOk", "wait 10", "screen", "tap-layer Ae/MessageBox_02:ButtonOk", "wait 30" };
 			string output = play.Run(new[] { "wait-scene Title", "wait-layer ChangeButton", "wait 60", "tap 640 360", "wait-scene CreateUser", "wait-layer Button1", "wait 30",
 				"tap-layer Ae/StartSelect:Button1", "wait 30", "tap-layer GooglePlayBtn" }.Concat(Error)
@@ -119,8 +155,34 @@
 			Assert.Contains("layer UserNameInput text \"Alice\"", screens[3]);
 			Assert.Contains("layer Name text \"Alice\"", screens[4]);
 			Assert.Equal(new[] { "_Start_", "Title", "CreateUser", "CCC" }, Play.Scenes(output));
-			Assert.Contains("POST /api/changelog/update", play.ServerLog);
+			// Only the right entry takes the account over; the refused ones before it send no update.
+			Assert.Equal(1, Count(play.ServerLog, "POST /api/changelog/update"));
 			Assert.Equal(hash, play.UserHash);
+
+			// The account stays on the new device: the next start logs in without another takeover.
+			Assert.DoesNotContain("POST /api/changelog/", StartToCCC(play, "Alice"));
+			Assert.Equal(hash, play.UserHash);
+		}
+
+		// A refused takeover leaves nothing behind: no account is touched, the next start still opens CreateUser with its
+		// choice between takeover and new account, and a new account can be made there.
+		[Fact]
+		public void ARefusedTakeoverLeavesTheDeviceWithoutAUser()
+		{
+			using var play = new Play();
+			string output = Start(play, new[] { "tap 640 360", "wait-scene CreateUser", "wait-layer Button1", "wait 30",
+				"tap-layer Ae/StartSelect:Button1", "wait 30", "tap-layer InheritanceBtn", "wait 30" }.Concat(Entry("ZZZZ9999", "secret12"))
+				.Concat(new[] { "wait-layer Ae/MessageBox_02:ButtonOk", "wait 10", "screen" }).ToArray());
+			Assert.Contains("layer MainText text \"BACKUP_DATA_NOT_EXIST\"", Play.Screens(output)[0]);
+			foreach (var call in new[] { "changelog/update", "user/create", "user/login" })
+				Assert.Equal(0, Count(play.ServerLog, "POST /api/" + call));
+
+			output = Start(play, "tap 640 360", "wait-scene CreateUser", "wait-layer Button1", "wait 30", "screen");
+			Assert.Equal(new[] { "_Start_", "Title", "CreateUser" }, Play.Scenes(output));
+			Assert.Contains("ae Ae/StartSelect", Play.Screens(output)[0]);
+
+			Assert.Contains("CCC", Play.Scenes(play.Run(Play.NewUserToCCC)));
+			Assert.Equal(1, Count(play.ServerLog, "POST /api/user/create"));
 		}
 
 		// Returning user: a broken save.dat shows TITLE_SAVEDATA_BREAK, then the login goes on (check_user_exist, login,
@@ -164,5 +226,30 @@
 		}
 
 		static int Count(string log, string line) => log.Split('\n').Count(l => l.TrimEnd('\r') == line);
+
+		// The request lines of the log that download a bundle or stream file.
+		static List<string> AssetFiles(string log) => log.Split('\n').Select(l => l.TrimEnd('\r'))
+			.Where(l => l.StartsWith("GET /packages/assets/") && (l.EndsWith(".unity3d") || l.EndsWith(".mp4"))).ToList();
+
+		// The takeover form: code, password, then its button.
+		static string[] Entry(string id, string pass) => new[] { "tap-layer IdTextBox", "wait 5", "text " + id, "wait 5",
+			"tap-layer PassTextBox", "wait 5", "text " + pass, "wait 5", "tap-layer Button1" };
+
+		static readonly string[] ToTitle = { "wait-scene Title", "wait-layer ChangeButton", "wait 60" };
+
+		// One start of the game on the device as it is: up to a Title that takes taps, then the given steps.
+		static string Start(Play play, params string[] then) => play.Run(ToTitle.Concat(then).ToArray());
+
+		// A start with a user on the device: a tap on Title logs in and opens CCC under the name. Returns its server calls.
+		static string StartToCCC(Play play, string name)
+		{
+			int from = play.ServerLog.Length;
+			string output = Start(play, "tap 640 360", "wait-scene CCC", "wait-layer Ae/Menu_Top:Name", "wait 10", "screen");
+			Assert.Equal(new[] { "_Start_", "Title", "CCC" }, Play.Scenes(output));
+			Assert.Contains("layer Name text \"" + name + "\"", Play.Screens(output)[0]);
+			string log = play.ServerLog.Substring(from);
+			Assert.NotEqual(0, Count(log, "POST /api/user/login"));
+			return log;
+		}
 	}
 }
